The whole number input always stops at the ends of its range when it is stepped up or down. For numbers that run in a circle, such as hours, minutes or months, this is awkward: to get from 59 to 0 the user has to step all the way back or retype the number. Let an input opt in to carrying on from the other end, in both directions and for any step size. An empty input that has opted in should start at the end it is stepped in from. Inputs that do not opt in must behave exactly as today.

Stepping goes through Step, which takes over any typed text, adds the amount to the value, limits the sum to what an int can hold and assigns it to Value. Nothing there looks at MinValue or MaxValue. Holding the result inside the range is probably left to Clamp, applied when Value is set. So there is one outcome at an end of the range: the number stays there, however often the user presses on.

For a quantity with real ends, a row count or a font size, that is right. For one that runs in a circle it is not. Take minutes with MinValue 0, MaxValue 59 and a step of 1. At 59, Step computes 60, hands it to Value, and the range brings it back to 59. The next minute on a clock is 0, and the only ways there are 59 steps down or typing it.

The class cannot guess which kind of number it holds, because 0..59 may be minutes or may be a plain limit. It therefore has to be a choice made by whoever sets up the input. A dependency property beside AllowEmptyState suits that, since the other settings are dependency properties too and can be set from XAML. I call it WrapOnStep and give it a default of false, so an input that says nothing about it takes the same path through Step as now.

I want the wrapping in stepping only, not in Clamp or anywhere else that Value is coerced. If coercion wrapped, a bound source delivering 75 to a minutes input would silently show 15, and a typed number outside the range would turn into an unrelated one. The class summary says that a typed number is brought into range when the focus goes, and that rule should stay. Only a step has a direction, and only with a direction does carrying on from the other end make sense.

There are two ways to carry on. One is to jump to the opposite end whenever the sum passes an end. The other is to treat the range as a ring and count the steps round it. They agree for a step of 1 but not for larger ones. With 0..59 and a step of 15, going down from 0 gives 59 under the jump and 45 under the ring. The jump knocks the user off the quarter hours, and after a step up from 45 to 0, stepping back down does not return to where they were. The ring does, so I take the ring.

The arithmetic is the offset from MinValue plus the amount, taken modulo the count of numbers in the range, and then added back to MinValue. The count is MaxValue minus MinValue plus one, because both ends belong to the range. In C# the remainder takes the sign of the left operand, so a step below MinValue yields a negative offset and needs the count added once. After that the offset lies between 0 and count minus one, and the result always lies inside the range.

Two cases show the difference. For months, 1..12, at 12 and one step up, the present lines compute 13 and the input remains at 12. With wrapping the offset is 11 plus 1, which is 12, modulo 12 is 0, and the value becomes 1. For minutes at 50 with a step of 15, the present lines compute 65 and end at 59. With wrapping, 65 modulo 60 is 5, which is 50 past the hour plus a quarter of an hour.

The width of the numbers matters. With the default limits the range holds 4294967296 numbers, more than an int can count, so the count and the offset have to be computed in long. Step already takes its amount as a long, which fits. The sum of an offset and an amount is far from the limits of long, and the final cast back to int is safe because the result is between MinValue and MaxValue.

An empty value needs a decision. Today Step treats it as 0, so an empty 0..59 input stepped up goes to 1 and skips 0. Applied to the ring, that is worse for 1..12, where 0 is not a member: one step down from 0 would land on 11. With the option on, I let an empty input enter at the end it is stepped in from, MinValue going up and MaxValue going down. Direction is read from the sign of the amount, so a negative Increment also enters at the matching end. Without the option, empty still counts as 0.

A range whose MinValue is above its MaxValue has no ring, and when the two differ by exactly one the count would be zero and the remainder would throw. That state can arise for a moment while the two limits are being set one after the other. So Step wraps only when MinValue is not above MaxValue, and otherwise falls through to the present lines. When both limits are equal the count is 1 and every step stays on that single number, which is correct.

One consequence of the ring is worth knowing: a step that is an exact multiple of the count leads back to the same number, so a step of 60 on 0..59 does nothing visible. I accept that, since it is what a full turn means. Typed text is also still taken before the step, so a pending number is settled first and the step starts from the result. Switching the option does not alter the value itself, so the property needs no change callback.

Tests should pin 59 to 0 and 0 to 59 with a step of 1, 0 down to 45 and 50 up to 5 with a step of 15, and 12 to 1 and back on a range that does not start at 0. They should also cover an empty input in both directions, equal limits, crossed limits without an exception, and the default limits at int.MaxValue going up to int.MinValue. Finally, with the option left alone, 59 stepped up should remain 59 and an empty 0..59 input stepped up should give 1.

@@ -10,7 +10,8 @@
     /// The input part of a whole number. While the user types, the typed text is shown and the
     /// value follows it whenever it is a number within MinValue..MaxValue; when the part loses the
     /// focus the typed number is taken, brought into range. Otherwise the value is shown in
-    /// DisplayFormat.
+    /// DisplayFormat. Stepping stops at the ends of MinValue..MaxValue, unless WrapOnStep is set;
+    /// then it carries on from the other end, as for hours or minutes.
     /// </summary>
     internal class EditorIntegerInput : EditorNumericInput
     {
@@ -35,6 +36,10 @@
             DependencyProperty.Register("AllowEmptyState", typeof(bool), typeof(EditorIntegerInput),
                 new FrameworkPropertyMetadata(true, OnRangeChanged));
 
+        public static readonly DependencyProperty WrapOnStepProperty =
+            DependencyProperty.Register("WrapOnStep", typeof(bool), typeof(EditorIntegerInput),
+                new FrameworkPropertyMetadata(false));
+
         public static readonly DependencyProperty DisplayFormatProperty =
             DependencyProperty.Register("DisplayFormat", typeof(string), typeof(EditorIntegerInput),
                 new FrameworkPropertyMetadata("", OnDisplayFormatChanged));
@@ -95,6 +100,17 @@
             set { SetValue(AllowEmptyStateProperty, value); }
         }
 
+        /// <summary>
+        /// Whether a step past one end of MinValue..MaxValue carries on from the other end instead
+        /// of stopping. Only stepping wraps; a typed or assigned number outside the range is still
+        /// brought to the nearest end.
+        /// </summary>
+        public bool WrapOnStep
+        {
+            get { return (bool)GetValue(WrapOnStepProperty); }
+            set { SetValue(WrapOnStepProperty, value); }
+        }
+
         public string DisplayFormat
         {
             get { return (string)GetValue(DisplayFormatProperty); }
@@ -134,6 +150,29 @@
             ((EditorIntegerInput)d).InvalidateText();
         }
 
+        /// <summary>
+        /// The number reached from current by amount when MinValue..MaxValue is taken as a ring, in
+        /// which MinValue follows MaxValue. From empty, the ring is entered at MinValue going up and
+        /// at MaxValue going down. MinValue must not be above MaxValue.
+        /// </summary>
+        private int StepAround(int? current, long amount)
+        {
+            if (!current.HasValue)
+            {
+                return amount < 0 ? MaxValue : MinValue;
+            }
+            // Counted in long, as the full range of int holds more numbers than an int can count.
+            long min = MinValue;
+            long count = MaxValue - min + 1;
+            long offset = (current.Value - min + amount) % count;
+            if (offset < 0)
+            {
+                // The remainder is negative after a step below MinValue.
+                offset += count;
+            }
+            return (int)(min + offset);
+        }
+
         private int Clamp(int value)
         {
             if (value > MaxValue)
@@ -223,9 +262,19 @@
             Step(-(long)Increment);
         }
 
+        /// <summary>
+        /// Takes the typed number, then moves the value by amount. With WrapOnStep the value goes
+        /// round within MinValue..MaxValue; otherwise it stops at the ends, and empty counts as 0.
+        /// </summary>
         private void Step(long amount)
         {
             CommitInputText();
+            // Crossed limits leave no range to go round in.
+            if (WrapOnStep && MinValue <= MaxValue)
+            {
+                Value = StepAround(Value, amount);
+                return;
+            }
             long next = (long)Value.GetValueOrDefault() + amount;
             next = Math.Max(int.MinValue, Math.Min(int.MaxValue, next));
             Value = (int)next;
